The messages about an invalid STA address, unsupported V4 tickets and a bad ticket are built by filling a localised text with values. If one translated text has a stray brace or asks for a value that is not supplied, the caller gets a FormatException instead of a message, just when it is trying to report an STA problem. These messages should always come back as readable text: fill what can be filled, leave placeholders that have no value as they stand, and put any supplied value that found no place at the end, with its position. Texts that format correctly today must read exactly as before.

The composed messages all follow one pattern: take a localised text from the resource class and hand it to string.Format together with the values. The comment above GetInvalidStaAddressMessage states the weakness openly, namely that a format using more placeholders than are passed throws FormatException. The same holds for GetStaV4TicketsNotSupportedMessage and for both bad ticket methods, since each calls string.Format directly.

What makes this worse than an ordinary programming slip is where the format comes from. It is a resource text, so there can be one per language, and a mistake in one translation only shows on a machine running in that language. These messages also describe failures. WingPrivateLogger builds its event text from GetInvalidStaAddressMessage and GetStaBadTicketMessage, so a bad text would replace the report of an STA problem with an unrelated exception, probably in the middle of the error handling.

A concrete case helps. Suppose the text for an invalid address reads "Invalid STA {0}: {1} ({2})" and the method is called with "sta01" and "STA failed". Today string.Format is asked for index 2 with only two values and throws, so the caller learns neither the address nor the cause. With the new behaviour the result is "Invalid STA sta01: STA failed ({2})". Everything known is there, and the leftover placeholder points at the faulty text.

The second kind of fault is a malformed placeholder, say "Invalid STA {0}: {1" with the closing brace lost. That throws today as well. Here there is no complete placeholder for the second value, so filling alone would quietly drop the failure message. I therefore keep track of which values have been placed and append the others with their position, which gives "Invalid STA sta01: {1 [1: STA failed]". The position is the placeholder number, so whoever repairs the translation can see what belongs where.

The normal path has to stay exactly as it is. Compose calls string.Format first and returns its result, and only a FormatException leads to the lenient path. A correct text such as "Invalid STA {0}: {1}" therefore still gives "Invalid STA sta01: STA failed". A translation that leaves out a placeholder without being malformed also behaves as before: string.Format accepts it, and I do not append anything, because that may be a deliberate choice of the translator and would alter a text that works now.

The simplest alternative is to catch the exception in each method and return the raw resource text. That loses the address and the ticket types, which are the useful part of the message. Falling back to the default language through resourcesManager is also tempting, but it needs the resource key as a string, whereas these methods use the typed properties, and the default text could be faulty too. Working on the text already in hand needs no second lookup and stays in the language the user gets.

For the lenient filling I want a single pass over the text. Replacing "{0}", then "{1}" and so on in a loop would also look inside values already inserted, so an address that happens to contain "{1}" would be altered. A Regex with a match callback visits only the original text. The pattern treats doubled braces first, so "{{" and "}}" become single braces as they do in string.Format, and then takes a number in braces with anything up to the closing brace. An alignment or format suffix is accepted but ignored, which is good enough for text that is already known to be faulty.

The number itself needs care. A placeholder with a very long run of digits does not fit an int, so I use int.TryParse and treat failure like an index with no value: the placeholder stays visible. The pattern admits only the digits 0 to 9, so a negative index cannot occur and only the upper bound needs checking. A null value turns into empty text through Convert.ToString, in line with what string.Format does with null, and a null that found no place shows as an empty entry with its position.

I catch FormatException and nothing broader. The resource property is read before Compose is entered, so a failure to load resources surfaces as it does now. A null format still gives the ArgumentNullException that string.Format raises, since that means the resource is absent altogether, which is a different fault from a badly written text. Signatures and argument order also stay, so callers compile and pass what they pass today.

The documentation needs to follow. The sentence on GetInvalidStaAddressMessage about throwing becomes false and has to describe the new outcome, and the class remarks are the right place to state the promise for all composed messages. Both bad ticket methods go through the same helper, so the comment that they share a resource and an argument order remains correct and they cannot drift apart in how they treat a faulty text.

Tests should pin down the helper with chosen texts, since the shipped resources are hopefully all well formed; it is private, so a test probably reaches it by reflection. The cases I want are a correct text giving the same result as string.Format, an index beyond the values, a lost closing brace with the value appended, doubled braces beside a faulty placeholder, and a value containing "{1}" that must come through untouched. One more check, that a null format still raises ArgumentNullException, guards the limit I set on the fallback.

@@ -1,4 +1,7 @@
+using System;
 using System.Resources;
+using System.Text;
+using System.Text.RegularExpressions;
 using com.obrotro.wing.core.xmlclient.transactions;
 
 namespace com.obrotro.wing.core.xmlclient
@@ -19,10 +22,19 @@
     ///   string in the <see cref="XmlClientLocaliser"/> resource bundle (i.e.,
     ///   <paramref name="name"/> is the resource bundle key).
     /// </para>
+    /// <para>
+    ///   Messages that are composed from a resource text and values are returned even if the
+    ///   text is not a valid format string, so a faulty translation cannot hide an error report.
+    /// </para>
     /// </remarks>
     public static class XmlClientLocaliser
     {
         private static readonly ResourceManager resourcesManager;
+
+        /// <summary>
+        /// Matches a doubled brace or a numbered placeholder; group 1 is the placeholder number.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"\{\{|\}\}|\{([0-9]+)[^{}]*\}");
 
         /// <summary>
         /// Uses the same base name and assembly as the generated resource class, so GetString finds
@@ -57,17 +69,17 @@
         }
 
         /// <summary>
-        /// The arguments fill the resource format placeholders in this order; a format that uses
-        /// more placeholders than are passed throws FormatException.
+        /// The arguments fill the resource format placeholders in this order; placeholders
+        /// without an argument are left in the message as they stand.
         /// </summary>
         public static string GetInvalidStaAddressMessage(string staUrl, string staFailMessage)
         {
-            return string.Format(Private.Properties.XmlClientResources.STAClientImpl_InvalidSTAAddress, staUrl, staFailMessage);
+            return Compose(Private.Properties.XmlClientResources.STAClientImpl_InvalidSTAAddress, staUrl, staFailMessage);
         }
 
         public static string GetStaV4TicketsNotSupportedMessage(string staUrl)
         {
-            return string.Format(Private.Properties.XmlClientResources.STAClientImpl_V4TicketsNotSupported, staUrl);
+            return Compose(Private.Properties.XmlClientResources.STAClientImpl_V4TicketsNotSupported, staUrl);
         }
 
         /// <summary>
@@ -75,7 +87,7 @@
         /// </summary>
         public static string GetStaBadTicketMessage(string staUrl, string staFailMessage, string ticketType, string transactionTicketType, string authorityType, string transactionAuthorityType)
         {
-            return string.Format(Private.Properties.XmlClientResources.STAClientImpl_BadTicket, staUrl, staFailMessage, ticketType, transactionTicketType, authorityType, transactionAuthorityType);
+            return Compose(Private.Properties.XmlClientResources.STAClientImpl_BadTicket, staUrl, staFailMessage, ticketType, transactionTicketType, authorityType, transactionAuthorityType);
         }
 
         public static string GetStaFailedMessage()
@@ -95,7 +107,58 @@
 
         public static string GetStaClientImplBadTicketMessage(string requestUrl, string failMessage, string ticketType, string transactionTicketType, string authorityType, string transactionAuthorityType)
         {
-            return string.Format(Private.Properties.XmlClientResources.STAClientImpl_BadTicket, requestUrl, failMessage, ticketType, transactionTicketType, authorityType, transactionAuthorityType);
+            return Compose(Private.Properties.XmlClientResources.STAClientImpl_BadTicket, requestUrl, failMessage, ticketType, transactionTicketType, authorityType, transactionAuthorityType);
+        }
+
+        /// <summary>
+        /// Fills the format with the values, falling back to lenient filling if it is not valid.
+        /// </summary>
+        private static string Compose(string format, params object[] values)
+        {
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                return ComposeLeniently(format, values);
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders that have a value, leaves the others as they stand, and appends
+        /// each value that found no place together with its position.
+        /// </summary>
+        private static string ComposeLeniently(string format, object[] values)
+        {
+            var placed = new bool[values.Length];
+            var text = new StringBuilder(placeholderPattern.Replace(format, match =>
+            {
+                if (!match.Groups[1].Success)
+                {
+                    // A doubled brace stands for a single one.
+                    return match.Value.Substring(1);
+                }
+
+                int index;
+                if (!int.TryParse(match.Groups[1].Value, out index) || index >= values.Length)
+                {
+                    return match.Value;
+                }
+
+                placed[index] = true;
+                return Convert.ToString(values[index]);
+            }));
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!placed[i])
+                {
+                    text.Append(" [").Append(i).Append(": ").Append(values[i]).Append("]");
+                }
+            }
+
+            return text.ToString();
         }
 
 
